Reloading the exchange configuration does not leave the program with what the file says. An exchange deleted from the file stays available until restart, and a load that fails partway leaves a mix of new, old and half-read exchanges. After a successful load, the available exchanges should be exactly those in the file. After a failed load, the error should be logged as today and the exchanges should be just as they were before, which means none if the first load fails. Code that already holds the exchange dictionary must keep seeing current data.

LoadConfig walks the Exchange elements and writes each one straight into ExchangeInfoDict while it is still reading the document. Nothing ever takes an entry out, and the header comment says so outright: a repeated load overwrites entries that share a type and keeps the rest. So the dictionary is a running union of every load so far, not a picture of the current file.

The same direct writing causes the second problem. The exchange goes into the dictionary before its children are parsed, and the comment inside the method admits that entries added before a failure remain. If reading a child throws, the live dictionary already points at an ExchangeInfo whose HqTypeList or TradingTimes is only partly filled. The catch block logs the error, but nothing in the data tells a consumer that the exchange is incomplete.

Take a first load with exchange types A, B and C, followed by a reload from a file that holds only A and C. Under the present code the second pass assigns A and C and never touches B, so the dictionary still has three keys and B carries the old data. With the new code the second pass collects A and C apart from the live data, B is found to be absent from that result and is removed, and two keys remain.

Now take a reload where A reads cleanly and B throws on its second HqTypeInfo. At present A is already replaced, B is replaced by an object with one HqTypeInfo in a freshly made list, and C is still the object from the earlier load. That is three different states in one dictionary. With the new code the exception leaves the loop before anything live is touched, so A, B and C all remain the objects of the earlier load.

The cause in both cases is that reading and publishing are one step. I separate them: the walk fills a local dictionary, and only when the whole walk is over does a short second step bring ExchangeInfoDict in line with it. Storing an exchange before its children are parsed is then harmless, because the local dictionary is dropped if anything throws. That statement can stay where it is and only needs a different target.

The simplest way to publish is to assign the local dictionary to the ExchangeInfoDict field. I decide against it. ConfigManager hands out the singleton through its ExchangeConfig property, and other code probably reads the dictionary directly from there. Anything that keeps a reference to that dictionary would go on looking at the abandoned one after a reload, and after the very first load it would see nothing at all. Today such a reference stays current, so the dictionary object has to stay the same.

Calling Clear and then refilling also keeps the object, but it opens a moment in which every exchange is missing, including those that never changed. Removing only the keys the new file lacks and then assigning the rest avoids that. Keys present in both loads go directly from the old object to the new one, much as they do now. The keys have to be copied into a list first, since removing entries from a dictionary while enumerating its own Keys is not something to rely on.

This does not make a reload safe against readers on other threads. A plain Dictionary gives no such promise while it is being written, and the present code writes to it during a load as well. The writing now happens in one short burst after the file has been read, which narrows the exposure without removing it. If reloads really do run alongside readers, that deserves a separate decision about locking, and I do not want to suggest here that it is solved.

A failed first load is one case where a caller can end up with less than before. Today, if A reads and B throws, A is left in the dictionary; with the new code the dictionary stays empty. I accept that, because a partial set that looks complete is harder to notice than an empty one, and the rule stays simple: a failed load changes nothing. Skipping only the broken exchange is the other option, but it would then need a policy for the older entry of that type, and it would still present an incomplete set as a good one.

Some edges follow from the same rule. A file whose root holds no Exchange elements reads without error, so it empties the dictionary, which is what the file says. If the root node is missing and GetXmlNode returns null, as it probably does, the foreach throws, the error is logged and the earlier data survives. An exchange type that appears twice in one file still ends with the later element, since the local dictionary is filled by the same indexer assignment. Anything that other code may have put into the dictionary itself goes away on the next successful load if the file does not name it.

Since the walk is being reworked, I also take the deep nesting out of it. The HqTypeInfo branch builds its object, loops over grandchildren and builds trading times inline, and the exchange-level branch repeats the same reading of OpenTime and CloseTime. One method that turns a node into an HqTypeInfo and one that turns a node into a TradingTimeInfo cover both. The loop then shows plainly that it only collects, and that nothing in it reaches the live dictionary.

That part must not alter what is read. The subtle point is the list on an HqTypeInfo: any child node at all gives it a new list, even when none of the children is a TradingTimeInfo, so the list can be empty and not null. Consumers may tell the two apart, for instance to fall back to the exchange-level times, so I keep the condition and its comment as they are. An element with OpenTime 930 and CloseTime 1130 still passes both attributes through XmlNodeToInt, at either level.

Several comments become false and have to follow: the header's sentence about never clearing, its claim that the dictionary stays empty until LoadConfig runs, and the remark above the try block that entries added before a failure remain. The summary on LoadConfig should state the new contract too, since that is where someone planning a reload looks. The signature, the catch block and the "LoadExchangeConfig" text in the log call stay as they are, so the existing call through GetInstance keeps compiling.

A test should load A, B and C, keep a reference to the dictionary, reload from a file with A and C, and check through that kept reference that exactly those two keys remain and that A is the newly read object. A second test should make a reload fail after one exchange has been read and check that every entry is still the same instance as before. A third should pin the trading-time lists: null for an HqTypeInfo without child nodes, provided its constructor sets none, and empty for one whose only child is an XML comment, assuming the reader keeps comments.

@@ -3,8 +3,9 @@
  * process-wide singleton and keyed by exchange type. LoadConfig walks the Exchange elements under
  * Exchanges and reads their attributes into ExchangeInfo. It then reads their HqTypeInfo children,
  * each of which may carry TradingTimeInfo children, and their exchange-level TradingTimeInfo
- * children. ExchangeInfoDict stays empty until LoadConfig runs. LoadConfig never clears the
- * dictionary, so a repeated load overwrites entries that share a type and keeps the rest.
+ * children. ExchangeInfoDict stays empty until LoadConfig first succeeds. Each load is read into
+ * a separate dictionary first. Only a load that succeeds is carried over, and ExchangeInfoDict
+ * then holds exactly the exchanges of the file. A load that fails leaves it as it was.
  */
 using HSUCF.Tools;
 using Prironor.Common.Extend;
@@ -55,17 +56,22 @@
 
         /// <summary>
         /// 设置装载交易所
+        /// Can be called again to reload: exchanges no longer in the file are dropped, and a
+        /// failed load keeps the exchanges of the previous one.
         /// </summary>
         public void LoadConfig()
         {
-            // Any exception from here on is caught below and logged. Entries added before the
-            // failure remain in the dictionary.
+            // Any exception from here on is caught below and logged. ExchangeInfoDict is not
+            // touched until the whole file has been read.
             try
             {
                 HSXmlReader hsXmlReader = new HSXmlReader();
                 hsXmlReader.Load(_ConfileFile);
 
                 var xmlNodeRoot = hsXmlReader.GetXmlNode("Exchanges", 0);
+
+                // Collects this load only. It is dropped if anything below throws.
+                Dictionary<string, ExchangeInfo> loadedDict = new Dictionary<string, ExchangeInfo>();
 
                 // Reused for each exchange. A blank short name falls back to NameZhCn.
                 string ShortNameZhCn = string.Empty;
@@ -83,7 +89,7 @@
                         // The exchange is stored before its children are parsed. The child lists
                         // built below are attached to this same object, so the dictionary entry
                         // receives them.
-                        ExchangeInfoDict[exchange.ExchangeType] = exchange;
+                        loadedDict[exchange.ExchangeType] = exchange;
 
                         if (xmlNode1.ChildNodes != null && xmlNode1.ChildNodes.Count > 0)
                         {
@@ -95,29 +101,7 @@
                                     // hold one.
                                     if (exchange.HqTypeList == null)
                                         exchange.HqTypeList = new List<HqTypeInfo>();
-                                    HqTypeInfo hqType = new HqTypeInfo();
-                                    hqType.HqType = XmlExtend.XmlValueToString(xmlNode2.Attributes["HqType"]);
-                                    hqType.NameZhCn = XmlExtend.XmlValueToString(xmlNode2.Attributes["NameZhCn"]);
-                                    hqType.NameEng = XmlExtend.XmlValueToString(xmlNode2.Attributes["NameEng"]);
-                                    hqType.UnderlyingType = XmlExtend.XmlValueToString(xmlNode2.Attributes["UnderlyingType"]);
-                                    if (xmlNode2.ChildNodes != null && xmlNode2.ChildNodes.Count > 0)
-                                    {
-                                        // Any HqTypeInfo with child nodes gets a new list, even
-                                        // when none of those children is TradingTimeInfo. Such a
-                                        // list can be empty rather than null.
-                                        hqType.TradingTimes = new List<TradingTimeInfo>();
-                                        foreach (XmlNode xmlNode22 in xmlNode2.ChildNodes)
-                                        {
-                                            if (xmlNode22.Name.Equals("TradingTimeInfo"))
-                                            {
-                                                TradingTimeInfo tradingTime = new TradingTimeInfo();
-                                                tradingTime.OpenTime = XmlExtend.XmlNodeToInt(xmlNode22.Attributes["OpenTime"]);
-                                                tradingTime.CloseTime = XmlExtend.XmlNodeToInt(xmlNode22.Attributes["CloseTime"]);
-                                                hqType.TradingTimes.Add(tradingTime);
-                                            }
-                                        }
-                                    }
-                                    exchange.HqTypeList.Add(hqType);
+                                    exchange.HqTypeList.Add(ReadHqType(xmlNode2));
                                 }
                                 else if (xmlNode2.Name.Equals("TradingTimeInfo"))
                                 {
@@ -125,21 +109,73 @@
                                     // times read above.
                                     if (exchange.TradingTimes == null)
                                         exchange.TradingTimes = new List<TradingTimeInfo>();
-                                    TradingTimeInfo tradingTime = new TradingTimeInfo();
-                                    tradingTime.OpenTime = XmlExtend.XmlNodeToInt(xmlNode2.Attributes["OpenTime"]);
-                                    tradingTime.CloseTime = XmlExtend.XmlNodeToInt(xmlNode2.Attributes["CloseTime"]);
-                                    exchange.TradingTimes.Add(tradingTime);
+                                    exchange.TradingTimes.Add(ReadTradingTime(xmlNode2));
                                 }
                             }
                         }
 
                     }
                 }
+
+                ReplaceExchanges(loadedDict);
             }
             catch (System.Exception ex)
             {
                 NLogger.LogSysError(ex, "LoadExchangeConfig");
             }
         }
+
+        /// <summary>
+        /// Makes ExchangeInfoDict hold exactly the loaded exchanges. The dictionary object itself
+        /// is kept, so code that holds a reference to it sees the new content.
+        /// </summary>
+        private void ReplaceExchanges(Dictionary<string, ExchangeInfo> loadedDict)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string exchangeType in new List<string>(ExchangeInfoDict.Keys))
+            {
+                if (!loadedDict.ContainsKey(exchangeType))
+                    ExchangeInfoDict.Remove(exchangeType);
+            }
+            foreach (KeyValuePair<string, ExchangeInfo> item in loadedDict)
+            {
+                ExchangeInfoDict[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one HqTypeInfo element together with its TradingTimeInfo children.
+        /// </summary>
+        private static HqTypeInfo ReadHqType(XmlNode xmlNode)
+        {
+            HqTypeInfo hqType = new HqTypeInfo();
+            hqType.HqType = XmlExtend.XmlValueToString(xmlNode.Attributes["HqType"]);
+            hqType.NameZhCn = XmlExtend.XmlValueToString(xmlNode.Attributes["NameZhCn"]);
+            hqType.NameEng = XmlExtend.XmlValueToString(xmlNode.Attributes["NameEng"]);
+            hqType.UnderlyingType = XmlExtend.XmlValueToString(xmlNode.Attributes["UnderlyingType"]);
+            if (xmlNode.ChildNodes != null && xmlNode.ChildNodes.Count > 0)
+            {
+                // Any HqTypeInfo with child nodes gets a new list, even when none of those
+                // children is TradingTimeInfo. Such a list can be empty rather than null.
+                hqType.TradingTimes = new List<TradingTimeInfo>();
+                foreach (XmlNode childNode in xmlNode.ChildNodes)
+                {
+                    if (childNode.Name.Equals("TradingTimeInfo"))
+                        hqType.TradingTimes.Add(ReadTradingTime(childNode));
+                }
+            }
+            return hqType;
+        }
+
+        /// <summary>
+        /// Reads one TradingTimeInfo element, at exchange level or below an HqTypeInfo.
+        /// </summary>
+        private static TradingTimeInfo ReadTradingTime(XmlNode xmlNode)
+        {
+            TradingTimeInfo tradingTime = new TradingTimeInfo();
+            tradingTime.OpenTime = XmlExtend.XmlNodeToInt(xmlNode.Attributes["OpenTime"]);
+            tradingTime.CloseTime = XmlExtend.XmlNodeToInt(xmlNode.Attributes["CloseTime"]);
+            return tradingTime;
+        }
     }
 }
